When a MiddlewareSocket fails to register its sales point, the only sign is that Connected reads false. Callers cannot tell whether the TCP connection itself failed, whether the middleware rejected the regdevice request and with which ERR and STATUSCODE values, whether the reply was malformed or too short, or whether the exchange threw. Reconnects triggered by recycling fail the same silent way. Each connection attempt should leave its outcome readable afterwards: whether the socket is registered, the codes the middleware returned, and a readable reason when registration did not succeed. Connect must still return and close exactly as it does now.

The overridden Connect in MiddlewareSocket does two things. It calls base.Connect, and if that succeeds it sends a regdevice message carrying _SalesPoint through CommunicateInt. It then compares the first characters of the reply with "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>". Any mismatch throws a SocketException, and a catch (Exception) around the whole exchange closes the client. Whatever happened, the method returns Connected. This keeps exceptions away from constructors and from the recycle path in Communicate, which is sensible, but it throws away every detail of the failure.

There are four ways to end up with Connected false, and today they look identical. The base connection can fail. CommunicateInt can throw, probably on a timeout or a dropped connection. The reply can be shorter than the 38-character success string, in which case Substring throws an ArgumentOutOfRangeException that the catch swallows. Or the reply can be well formed but carry non-zero codes. The last case matters most in practice, because the middleware says exactly why it refused the device, and that answer is discarded. Take a reply of "<ERR>1</ERR><STATUSCODE>12</STATUSCODE>", which is 39 characters long. Substring(0, 38) yields "<ERR>1</ERR><STATUSCODE>12</STATUSCODE" and the comparison fails. The SocketException is thrown and caught, Close runs, and the caller learns nothing beyond false.

I want the socket to remember the outcome of the most recent attempt. That means whether it registered, the ERR and STATUSCODE values it parsed from the reply, and a reason string when registration failed. Because Connect is sealed and is reached both from every constructor and from each recycle in Communicate, recording this inside Connect covers every path. Every recycle overwrites the state, so after a failed recycle the caller can still ask why.

I considered letting Connect throw a descriptive exception instead. That would change behaviour callers rely on. The constructors would start throwing where they now return an unconnected object, and the recycle inside Communicate would surface a different error than it does today. The existing comment states plainly that failures are meant to become Connected reading false. So Connect keeps its return value, keeps closing on every failure, and keeps its catch. The new information sits alongside as read-only state: IsRegistered, RegistrationErrorCode, RegistrationStatusCode and RegistrationFailureReason.

The codes are nullable ints. A reply might lack a tag or carry something non-numeric, and reporting 0 in that case would be dangerously close to reporting success. A small static helper finds "<TAG>" with an ordinal IndexOf, then the matching close tag after it, and runs int.TryParse on what lies between. I keep it deliberately narrow. The reply is compared textually today and no XML parser is used anywhere in the file, so bringing one in only to read two integers would be out of proportion. It would also reject the trailing data the current prefix comparison explicitly tolerates.

The acceptance rule itself must not move. The current check is an ordinal prefix comparison via Substring and !=. StartsWith with StringComparison.Ordinal expresses the same rule and has no length precondition. A reply that is too short is now simply a non-match rather than an exception, but it still ends in Close and a false result, so the caller sees no difference. A null reply, which today would throw a NullReferenceException into the catch, is checked explicitly and ends the same way. I move the success string into a constant, since the check depends on it.

The decision is still driven only by the prefix; parsing never overrides it. The parsed codes serve only to explain a rejection. That gives one awkward case. A reply whose codes are both 0 but which does not begin with the success string, for example with leading whitespace, is still rejected as before. Its description must not claim "rejected with ERR 0 and STATUSCODE 0", because that reads as nonsense, so the describing method says instead that the reply does not start with the success codes. When either code is missing it says the format is unexpected. Otherwise it names both values.

For the throwing paths I keep the SocketException("Unable to register socket") throw on a mismatch. The catch remains the single place that closes the client. I set the reason before throwing, and the catch fills in a reason from the exception message only if none is set yet. That way a timeout inside CommunicateInt is reported with its own message, and a rejection keeps its specific description instead of the generic text. The SocketException used here belongs to the library rather than to System, so I deliberately do not rely on its message. If Close itself throws, that still escapes exactly as it does today.

A failed base.Connect gets its own early return. It sets a reason stating the socket could not connect and returns Connected, which is what the present code returns in that branch.

State is reset at the top of every Connect. Without that, a successful reconnect after a rejection would still report the old codes and reason, and a failed recycle after a good registration would keep claiming registration. IsRegistered also checks Connected, so a connection that later drops or is closed does not keep reporting itself as registered on the strength of an earlier handshake.

With the example reply above, the present code returns false and keeps nothing. Under the new code Connect still returns false and still closes. RegistrationErrorCode is 1, RegistrationStatusCode is 12, and RegistrationFailureReason reads "Regdevice rejected with ERR 1 and STATUSCODE 12". With a reply of "<ERR>0</ERR><STATUSCODE>0</STATUSCODE><extra/>" both versions accept it and return true. Under the new code IsRegistered is true, both codes are 0, and the reason is null. With the truncated reply "<ERR>1</ERR>" the old code threw inside Substring and closed the client. The new code closes it as well, records 1 as the error code, leaves the status code null, and reports that the reply is not in the expected format.

Nothing in the constructors needs to change, because all of them call Connect last, after _SalesPoint and the recycle settings are set. The header comment gains a sentence about the recorded outcome, and Connect's summary and the comment on the comparison are updated. The old remark about Substring throwing would otherwise become false.

A test against a stub middleware should pin down several things. An exact success reply and a success reply with trailing data both register. A non-zero reply yields the parsed codes and the rejection text, with Connected false. A short reply and a missing STATUSCODE tag give the format reason. A throwing exchange reports the underlying message. A successful second Connect after a rejection clears the stale codes and reason.

@@ -1,7 +1,9 @@
 /*
  * Extends the length-prefixed TCP client with a registration step: after each successful base
  * connection it sends a regdevice message carrying the sales point name and keeps the connection
- * only if the reply starts with the success codes. Each constructor passes false for auto-connect
+ * only if the reply starts with the success codes. The outcome of the most recent attempt, with
+ * the ERR and STATUSCODE values returned and a reason when registration fails, stays readable
+ * after Connect returns. Each constructor passes false for auto-connect
  * to the base, stores the sales point and any recycle settings, and only then calls Connect
  * itself, because the overridden Connect needs _SalesPoint, which is still null while the base
  * constructor runs. The constructors differ in taking a combined "address:port" string or a
@@ -43,6 +45,11 @@
 		/// </summary>
 		private const bool DefaultAutoReconnect = false;
 
+		/// <summary>
+		/// Leading characters of a regdevice reply that accepts the device.
+		/// </summary>
+		private const string RegistrationSuccessReply = "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>";
+
 
 		#region Private Field
 		/// <summary>
@@ -50,12 +57,51 @@
 		/// recycling in Communicate.
 		/// </summary>
 		private string _SalesPoint;
+
+		/// <summary>
+		/// True when the last Connect completed the regdevice exchange successfully.
+		/// </summary>
+		private bool _IsRegistered;
+
+		/// <summary>
+		/// ERR and STATUSCODE values of the last regdevice reply, or null when not read.
+		/// </summary>
+		private int? _RegistrationErrorCode;
+		private int? _RegistrationStatusCode;
+
+		/// <summary>
+		/// Why the last Connect did not end registered, or null after a successful registration.
+		/// </summary>
+		private string _RegistrationFailureReason;
 		#endregion
 
 		#region Public Method
 		public string Salespoint()
 		{
 			return _SalesPoint;
+		}
+
+		/// <summary>
+		/// True when the last Connect registered the device and the client is still connected.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return _IsRegistered && Connected; }
+		}
+
+		public int? RegistrationErrorCode
+		{
+			get { return _RegistrationErrorCode; }
+		}
+
+		public int? RegistrationStatusCode
+		{
+			get { return _RegistrationStatusCode; }
+		}
+
+		public string RegistrationFailureReason
+		{
+			get { return _RegistrationFailureReason; }
 		}
 		#endregion
 
@@ -115,33 +161,98 @@
 		#region Public Method
 		/// <summary>
 		/// Sealed, so this registration step is the Connect reached by every constructor here and
-		/// by every recycle in Communicate.
+		/// by every recycle in Communicate. Each call clears the outcome of the previous attempt
+		/// and records the reply codes and, on failure, the reason.
 		/// </summary>
 		public sealed override bool Connect()
 		{
-			if (base.Connect())
-			{
-				try
-				{
-					var sRcvd = CommunicateInt($@"<func><funcname>regdevice</funcname><name>{_SalesPoint}</name></func>", false); //should be "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>"
-					var sExpectedResult = "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>";
-					// Only the leading characters are compared, so data after the codes is
-					// accepted; a reply shorter than the expected string makes Substring throw,
-					// which lands in the same catch.
-					if (sRcvd.Substring(0, sExpectedResult.Length) != sExpectedResult)
-					{
-						throw new SocketException("Unable to register socket");
-					}
-				}
-				catch (Exception)
-				{
-					// Any failure, including the mismatch thrown above, closes the client so
-					// Connected reads false instead of an exception reaching the caller.
-					Close();
-				}
+			_IsRegistered = false;
+			_RegistrationErrorCode = null;
+			_RegistrationStatusCode = null;
+			_RegistrationFailureReason = null;
+
+			if (!base.Connect())
+			{
+				_RegistrationFailureReason = "Unable to connect socket";
+				return Connected;
+			}
+
+			try
+			{
+				var sRcvd = CommunicateInt($@"<func><funcname>regdevice</funcname><name>{_SalesPoint}</name></func>", false); //should be "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>"
+				int iValue;
+				if (sRcvd != null && TryReadCode(sRcvd, "ERR", out iValue))
+				{
+					_RegistrationErrorCode = iValue;
+				}
+				if (sRcvd != null && TryReadCode(sRcvd, "STATUSCODE", out iValue))
+				{
+					_RegistrationStatusCode = iValue;
+				}
+				// Only the leading characters are compared, so data after the codes is
+				// accepted; a missing or too short reply is a mismatch.
+				if (sRcvd == null || !sRcvd.StartsWith(RegistrationSuccessReply, StringComparison.Ordinal))
+				{
+					_RegistrationFailureReason = DescribeRejection(sRcvd);
+					throw new SocketException("Unable to register socket");
+				}
+				_IsRegistered = true;
+			}
+			catch (Exception ex)
+			{
+				// Any failure, including the mismatch thrown above, closes the client so
+				// Connected reads false instead of an exception reaching the caller.
+				if (_RegistrationFailureReason == null)
+				{
+					_RegistrationFailureReason = "Regdevice failed: " + ex.Message;
+				}
+				Close();
 			}
 			return Connected;
 
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Explains a regdevice reply that did not start with the success codes.
+		/// </summary>
+		private string DescribeRejection(string sRcvd)
+		{
+			if (sRcvd == null)
+			{
+				return "Regdevice returned no reply";
+			}
+			if (_RegistrationErrorCode == null || _RegistrationStatusCode == null)
+			{
+				return "Regdevice reply is not in the expected format";
+			}
+			if (_RegistrationErrorCode == 0 && _RegistrationStatusCode == 0)
+			{
+				return "Regdevice reply does not start with the success codes";
+			}
+			return $"Regdevice rejected with ERR {_RegistrationErrorCode} and STATUSCODE {_RegistrationStatusCode}";
+		}
+
+		/// <summary>
+		/// Reads the integer between the first <paramref name="sTag"/> open tag and its close tag.
+		/// </summary>
+		private static bool TryReadCode(string sXml, string sTag, out int iValue)
+		{
+			iValue = 0;
+			var sOpen = "<" + sTag + ">";
+			var iStart = sXml.IndexOf(sOpen, StringComparison.Ordinal);
+			if (iStart < 0)
+			{
+				return false;
+			}
+			iStart += sOpen.Length;
+			var iEnd = sXml.IndexOf("</" + sTag + ">", iStart, StringComparison.Ordinal);
+			if (iEnd < 0)
+			{
+				return false;
+			}
+			return int.TryParse(sXml.Substring(iStart, iEnd - iStart), out iValue);
 		}
 		#endregion
 	}
